An export that fails part way does damage today. The previous zip at the output path is deleted before the new one is written, so an error while zipping leaves the user with no file or a broken one. An error at any step also leaves the scratch folder lying beside the output. A failed export should leave an earlier output exactly as it was, never put an incomplete zip at the output path, clean up its temporary files wherever possible, and still raise the original error. Successful exports should give the same zip as now.

Save does its work in one straight run. It wipes the scratch folder, recreates it, fills it, zips it when three files are present, and removes it at the end. That reads well as long as nothing throws. Two parts of it depend on every step succeeding, and both leave something wrong on disk when a step does not.

The first is the order around the output file. Inside the branch for three files, an existing OutputFilePath is deleted and only then does ZipFile.CreateFromDirectory write to that same path. The deletion is there because that call refuses to overwrite. But from that moment the user's last good file is gone, and its replacement is merely hoped for. If the volume fills up or a scratch file cannot be read, the exception leaves either nothing at the output path or a zip that stops half way.

The second is the clean-up. The final removal of TempDirectoryPath is the last statement of the method, so any exception before it skips it. The wipe at the start of the next Save covers for this in part, but only if another export into the same directory ever takes place. Until then a folder with a mapping, a model and possibly a stripped OCX copy stays beside the user's file.

Take an output of out/model.zip that already holds a good archive from yesterday, and suppose the disk fills while the new archive is being written. With the present lines, model.zip is deleted, CreateFromDirectory starts a new model.zip and throws, and the directory ends up with a truncated or missing model.zip plus the siInputFileTemp folder. With the new lines, the archive grows as out/model.zip.tmp, the throw happens there, the partial file and the folder are removed, and yesterday's model.zip has not been touched.

A second input is the same path with a stripper whose SaveStripped throws. Today model.zip survives, because the deletion has not been reached, but siInputFileTemp is left behind. Afterwards model.zip survives in the same way and the folder goes too. The caller receives the stripper's exception in both cases.

So the archive has to be built somewhere else and put in place once it is complete. It cannot go inside the scratch folder, because that folder is what gets packed. The system temp directory is possible, but it may be on another volume, and then the last step becomes a copy that can itself fail half way. Appending .tmp to the output path keeps it in the same directory, and the result can never equal the output path, which a fixed name could do if a user happened to pick it.

For the last step I use File.Move when there is no output yet and File.Replace when there is one. Deleting and then moving would be simpler, but it keeps a short gap in which neither file is at the output path, and that gap is the very weakness I want to close. There is a Move overload that overwrites, but only on newer frameworks, and I have not confirmed the target here, so I prefer calls that exist everywhere. On Windows, Replace carries over some attributes of the old file, which seems harmless for an export.

Clean-up on failure needs some care. A plain finally block would do most of it, but if the failing step still holds a file open, deleting the folder throws as well, and that second exception would replace the one that explains the failure. I therefore catch, attempt the removal while swallowing only IOException and UnauthorizedAccessException, and rethrow with a bare throw. In that locked case the folder does remain, and the wipe at the start of the next run is still there to deal with it.

On the normal path the removal stays strict. If the folder cannot be deleted after a finished export, Save throws as it does today, and I see no reason to hide that. The branch that logs an error because the file count is not three raises nothing, so it also passes through the normal removal, and the existing output stays in place as the comment there already says.

The opening wipe has to cover the scratch archive too. If a process is killed in the middle of zipping, model.zip.tmp survives, and CreateFromDirectory would then refuse to write to it on the next run. Removing both at the start takes care of that. The price is that a user's own file called model.zip.tmp beside the output would be deleted. The folder name already carries the same kind of risk, and I accept it.

To keep the try block readable I split the body of Save into one method that writes the input files and one that packs them. The statements that produce the files keep their order, so the archive contents should be the same. The constructor's parameters do not change, so the construction in OcxImporter keeps compiling as it is. The header comment has to describe the new order, since it says the folder is removed at the end and mentions no second temporary file.

Tests should pin the state of the directory after a failure. With a stripper that throws, an existing output must keep its bytes, neither siInputFileTemp nor the .tmp file may remain, and the same exception must come out. With a stripper that writes nothing, the existing output must also survive. A successful run over an existing output must leave one readable zip with three entries, and a run with a stale .tmp file already present must succeed as well. A failure inside the zipping itself is harder to provoke, though a scratch file held open exclusively by the fake stripper probably does it on Windows.

@@ -3,7 +3,9 @@
  * scratch folder next to the output. It exports the shells and drops those without an external
  * reference or rejected by the shell filter. It then writes a JSON mapping, a .cgeo model with one
  * part per remaining shell, and a stripped copy of the OCX model into the folder. It zips the
- * folder only when exactly those three files are present, and finally removes the folder. Mapping
+ * folder only when exactly those three files are present. The zip is built under a scratch name
+ * and takes the output's place once it is complete, so a failed export leaves an earlier output as
+ * it was. The folder and the scratch zip are removed after a failed export as well. Mapping
  * entry n and cgeo part n describe the same shell because both come from the same array in the
  * same order.
  */
@@ -36,6 +38,9 @@
             // For an output path "out/model.zip" the scratch folder is "out/siInputFileTemp", so
             // it sits beside the output file.
             TempDirectoryPath = Path.Combine(Path.GetDirectoryName(outputFilePath)!, "siInputFileTemp");
+            // The zip is first built as "out/model.zip.tmp". That is outside the scratch folder,
+            // whose whole content gets packed, and in the same directory as the output file.
+            TempArchivePath = outputFilePath + ".tmp";
         }
 
         private StructuralPart Part { get; }
@@ -44,19 +49,32 @@
         public IOcxLogger OcxLogger { get; }
         private string OutputFilePath { get; }
         private string TempDirectoryPath { get; }
+        private string TempArchivePath { get; }
         private string OcxModelPath { get; }
         private IOcxModelStripper OcxModelStripper { get; }
 
         public void Save()
         {
-            // Any leftover folder from an earlier run is wiped first, because the file count
-            // checked before zipping must only see files from this run.
-            if (Directory.Exists(TempDirectoryPath))
+            // Any leftovers from an earlier run are wiped first, because the file count checked
+            // before zipping must only see files from this run, and because CreateFromDirectory
+            // does not overwrite a stale scratch zip.
+            RemoveScratch();
+            try
             {
-                Directory.Delete(TempDirectoryPath, true);
+                Directory.CreateDirectory(TempDirectoryPath);
+                WriteInputFiles();
+                PackInputFiles();
             }
-            Directory.CreateDirectory(TempDirectoryPath);
+            catch
+            {
+                TryRemoveScratch();
+                throw;
+            }
+            RemoveScratch();
+        }
 
+        private void WriteInputFiles()
+        {
             var importProvider = new DexImportShellProvider();
             var partAllShellsDns = importProvider.ExportShells(Part, EnumGeometryExportMode.All);
             var compartmentsAllShellsDns = importProvider.ExportCompartments(Compartments);
@@ -78,24 +96,53 @@
 
             // The stripped model keeps the OCX model's own file name inside the scratch folder.
             OcxModelStripper.SaveStripped(Path.Combine(TempDirectoryPath, Path.GetFileName(OcxModelPath)));
+        }
+
+        private void PackInputFiles()
+        {
             // Three is the mapping, the cgeo file and the stripped model. If any is missing, or
             // the model's file name equals one of the other two, the count differs. The error is
             // then logged and an existing output file is left untouched.
             if (Directory.EnumerateFiles(TempDirectoryPath).Count() == 3)
             {
+                ZipFile.CreateFromDirectory(TempDirectoryPath, TempArchivePath);
+                // Only a finished zip reaches the output path. Move does not overwrite, so an
+                // existing output is exchanged with Replace, which never leaves the path empty
+                // the way a delete followed by a move would.
                 if (File.Exists(OutputFilePath))
                 {
-                    File.Delete(OutputFilePath);
+                    File.Replace(TempArchivePath, OutputFilePath, null);
                 }
-                // An existing output is deleted first because CreateFromDirectory does not
-                // overwrite.
-                ZipFile.CreateFromDirectory(TempDirectoryPath, OutputFilePath);
+                else
+                {
+                    File.Move(TempArchivePath, OutputFilePath);
+                }
             }
             else
             {
                 OcxLogger.LogError("Error when exporting Sesam Insight input files. Input will not be created.", null);
             }
+        }
 
+        private void TryRemoveScratch()
+        {
+            try
+            {
+                RemoveScratch();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The export has already failed, and that first error is the one to report. What
+                // could not be removed here is wiped at the start of the next run.
+            }
+        }
+
+        private void RemoveScratch()
+        {
+            if (File.Exists(TempArchivePath))
+            {
+                File.Delete(TempArchivePath);
+            }
             if (Directory.Exists(TempDirectoryPath))
             {
                 Directory.Delete(TempDirectoryPath, true);
